The example builds its customer and item codes from the time of day. Two runs within the same second therefore post the same codes, and nothing can be done about it except waiting. The time is also read separately for each code, so the customer and the item can end up with different timestamps. I'd like an optional fifth argument, after the database name, that sets the part of both codes that follows the C and S prefixes. When it is left out, the example keeps using the time of day, read once for both codes.

Today the example reads its four arguments by position through the local `Arg` helper, which falls back to a default for each one that is missing. Both generated codes come from separate `DateTime.Now.ToString("HHmmss")` calls. The customer gets `"C"` plus the time and the item gets `"S"` plus the time. The comment above `code` already admits that two runs within one second repeat these codes. A user cannot avoid that collision, and cannot deliberately reuse a known code to see how the service answers a duplicate. The two `DateTime.Now` reads also sit a customer POST apart, so a slow round trip can give C143005 alongside S143006.

I want to add a fifth positional argument, the code tag, read with the same `Arg` helper as the others. Its default is the formatted time of day, and that time is read once into `tag`. The customer code becomes `"C" + tag` and the item code becomes `"S" + tag`. That gives the user control and also removes the split-second mismatch in the default case.

I could make the whole code an argument instead, but the slip lines and the customer reference depend on the two codes being distinct and predictable. Keeping the C and S prefixes and varying only the tag keeps one argument sufficient. A named option such as `--tag` would fit poorly: the file reads its arguments purely by position, and its own comment says later arguments come only after earlier ones. The tag follows that rule, so it can be given only after the database name. I am updating that comment and the usage line to say so.

The tag is checked before sign-in, so a bad value costs no round trip. An empty string passed explicitly would give the codes "C" and "S". A tag containing whitespace would produce codes that are awkward to pass on the command line and to find again. In both cases the example prints a message quoting the tag and returns 1, the same exit code the sign-in failure uses. I am not guessing at a length limit or character set the service enforces; if a tag is too long for the service, its own error will show in the serialized POST result. The whitespace check uses `Any` with `char.IsWhiteSpace`. That relies on System.Linq being in scope, which is probably the case through implicit usings, since the file already uses `List` and `Console` without importing their namespaces.

Here is how example inputs come out. With no fifth argument at 14:30:05, the present code gives C143005 and usually S143005, but S143006 if the second changes between the two reads. The new code always gives C143005 and S143005. With the arguments `http://127.0.0.1:7070/ USER1 pass1 DEMO R2`, the present code ignores `R2` and still uses the time. The new code posts customer CR2 and item SR2, and the slip refers to both. With an explicit empty fifth argument, the new code prints `Code tag must not be empty or contain spaces: ''` and exits with 1 before contacting the service.

Nothing else in the flow changes. The list, the slip, the calculation, the query and the logout run as before on whatever codes were chosen. A check of this should pin down three cases: both codes share one tag when the argument is omitted, a given tag appears verbatim after the C and S prefixes, and an empty or spaced tag stops the run before sign-in.

@@ -1,6 +1,8 @@
 // The library's example: signs in, creates a customer and an item, lists customers, creates and
 // calculates an item slip, runs one query and logs out.
-// Usage: dotnet run --project example -- [serviceUri] [user] [password] [database]
+// Usage: dotnet run --project example -- [serviceUri] [user] [password] [database] [codeTag]
+// codeTag replaces the time of day in the customer and item codes; give a new one to run twice
+// within one second, or an old one to see how the service answers codes that already exist.
 using Telvenor.NoxRestClient;
 using Telvenor.NoxRestClient.BLL;
 using Telvenor.NoxRestClient.Model;
@@ -9,8 +11,17 @@
 using Telvenor.NoxRestClient.Model.NetOpenX;
 
 // Arguments go by position and each missing one takes its default, so the database name can be
-// given only after the URI, user and password.
+// given only after the URI, user and password, and the code tag only after the database name.
 string Arg(int i, string fallback) => args.Length > i ? args[i] : fallback;
+
+// The default tag is the time of day read once, so the customer and item codes carry the same
+// time even if the clock passes a second between the two posts.
+var tag = Arg(4, DateTime.Now.ToString("HHmmss"));
+if (tag.Length == 0 || tag.Any(char.IsWhiteSpace))
+{
+    Console.WriteLine("Code tag must not be empty or contain spaces: '" + tag + "'");
+    return 1;
+}
 
 var auth = new oAuth2(Arg(0, "http://127.0.0.1:7070/"));
 var login = auth.Login(new JLogin { NetsisUser = Arg(1, "USER1"), NetsisPassword = Arg(2, "pass1"), DbName = Arg(3, "DEMO"), BranchCode = 0 });
@@ -22,13 +33,13 @@
 Console.WriteLine("Signed in.");
 
 var customers = auth.CreateManager<ARPsManager>();
-// Codes carry the time of day, e.g. C143005 at 14:30:05, so they differ between runs in different
-// seconds but repeat for two runs within one second.
-var code = "C" + DateTime.Now.ToString("HHmmss");
+// Codes carry the tag, by default the time of day, e.g. C143005 at 14:30:05, so default codes
+// differ between runs in different seconds but repeat for two runs within one second.
+var code = "C" + tag;
 Console.WriteLine("Customer: " + customers.PostInternal(new ARPs { CariTemelBilgi = new ARPsPrimInfo { CARI_KOD = code, CARI_ISIM = "Example customer" } }).Serialize());
 
 var items = auth.CreateManager<ItemsManager>();
-var itemCode = "S" + DateTime.Now.ToString("HHmmss");
+var itemCode = "S" + tag;
 Console.WriteLine("Item: " + items.PostInternal(new Items { StokTemelBilgi = new ItemsPrimInfo { Stok_Kodu = itemCode, Stok_Adi = "Example item" } }).Serialize());
 
 var list = customers.GetInternal(new SelectFilter { Limit = 5, Sort = new List<SortParam> { new() { Column = "CARI_KOD", SortType = SortParamType.DESC } } });
